After a report is deleted in the browser, the grid is refilled and the user's position in the list is lost. Anyone cleaning up several reports has to find their place again each time. The row next to the deleted report should take the focus. When the report is still there because the delete was refused or failed, it should stay focused.

The end of the delete handler does the same thing for every outcome: it suspends the layout, calls Refill, resumes the layout and passes recResult to ShowRecDetailResult. Refill replaces the contents of the grid, and nothing in this sequence tells the grid which row to focus afterwards. The focus therefore lands wherever the grid puts it after new data arrives, which is probably the first row. In a long list, that costs the user their place on every delete.

The right row depends on recResult. For Success and Deleted the report no longer exists in the database, so its own id is useless after the refill and a neighbour has to stand in. For Changed, and for Initial after an exception, the report should normally still exist, so its own id is the one to restore. I read that id before Refill, because the focused row may be a different one afterwards. The neighbour can also be looked up at that point: the delete runs on the server, so the grid still shows the old rows until Refill runs.

I choose the neighbour by visible index and not by position in the Report table, because the user may have sorted or filtered the view and expects the row directly below on screen. The row below comes first, and the row above is used when there is none below. Indexes outside the range from 0 to RowCount are skipped. So are group rows, because they carry no report id. If neither side gives a data row, the result is 0 and SetPrimaryKey is not called.

Take a grid showing ids 11, 12 and 13 with 12 focused. Today a successful delete refills the grid with 11 and 13 and requests no focus at all. With the change, focusId becomes 13 and SetPrimaryKey is asked for that row. If 13 is focused and deleted, there is no visible index below it, so focusId becomes 12. If the delete of 12 ends as Changed, focusId stays 12 and that row is focused again with its fresh data. If another user removes 13 just before the refill, SetPrimaryKey probably finds nothing and the focus falls back to the grid's default.

One effect reaches outside the grid. The handler that hosts this browser copies browser.Id into ReportId, so after a delete it will probably receive the neighbour's id instead of that of whichever row the refill left focused. That follows from moving the focus, and it suits the user better. Tests should pin down a delete in the middle of the list, of the last row and of the only row, plus a Changed outcome that keeps the same report focused. A sorted view is worth including too, since it separates visible order from table order.

@@ -257,10 +257,19 @@
 				CMessageBox.Error(this, CMessageBox.MsgErrSave, ex);				
 			}			
 			
+			// Success and Deleted mean the focused report is gone, so a neighbour takes the focus.
+			// After any other outcome the same report is focused again.
+			int focusId = Id;
+			if ((recResult == RecResults.Success) || (recResult == RecResults.Deleted))
+				focusId = GetNeighbourId();
+
 			// The grid is refilled after every outcome, including errors, so it matches the
 			// database again.
 			browserGrid.SuspendLayout();
 			Refill();
+			Id = focusId;
+			if (mId > 0)
+				SetPrimaryKey(colId, mId);
 			browserGrid.ResumeLayout(false);
 			
 			ShowRecDetailResult(recResult);
@@ -270,6 +279,30 @@
 		{
 		}
         
+		/// <summary>
+		/// Returns the id of the row shown below the focused one, or of the row above it when
+		/// there is no data row below. Returns 0 when neither is a data row.
+		/// </summary>
+		private int GetNeighbourId()
+		{
+			int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+			foreach (int visibleIndex in new int[] { focusedIndex + 1, focusedIndex - 1 })
+			{
+				if ((visibleIndex < 0) || (visibleIndex >= mainGridView.RowCount))
+					continue;
+
+				// In a grouped view the neighbour can be a group row, which has no report id.
+				int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+				if (!mainGridView.IsDataRow(rowHandle))
+					continue;
+
+				ReportBrowserDataSet.ReportRow row = mainGridView.GetDataRow(rowHandle) as ReportBrowserDataSet.ReportRow;
+				if (row != null)
+					return row.Id;
+			}
+			return 0;
+		}
+
         private void Refill()
 		{
 			browserGrid.BeginUpdate();
